The right-hand scale of a diagram is fixed: its labels always read 0, 50 and 100, and a second-scale value of 1 always lies at the top of the plot. Lines with values above 1 leave the plot, and lines with only very small values stay almost flat above the zero line. Let the code that owns a diagram choose which second-scale value lies at the top. Labels, drawn lines and hit-testing must all follow that choice. A top value of zero or less should be refused. Diagrams that choose nothing must look and answer as they do today.

The second scale has no range of its own. `PaintLinesZweiteSkala` multiplies each value by `yRangeMax` and hands the product to `GetYPos`, so a value of 1 always lands at the top of the range. `PaintCoordSys` matches this with three literal labels, 0, 50 and 100, at zero, at half of `yRangeMax` and at `yRangeMax`. `GetLineZweiteSkalaAtPos` repeats the same multiplication for its hit-test. The assumption that 1 is the top is therefore spread over three methods, and none of them offers a way to change it.

Two kinds of data suffer from this. Take `origin.Y` 350, `pos.Y` 0, `factorY` 1.5 and `yRangeMax` 200, so that the top of the range is at y 50. A second-scale value of 1.4 becomes 280 data units and lands at 350 - 420 = -70, which is 120 px above the top of the range. A value of 0.04 becomes 8 units and lands at 338, only 12 px above the zero line, so a line that varies between 0.02 and 0.04 moves by just 6 px.

I want one setting that names the second-scale value at the top, with a default of 1. I make it a public property called `MaxZweiteSkala`, next to `DemoVersion`, because the control that owns a diagram already sets `DemoVersion` and can set this one in the same way. `IDiagramData` would be another home for it, but a new interface member forces every implementation to supply a value, even where the default is right.

I also considered deriving the top from the largest second-scale value. That would change existing diagrams, because a line that peaks at 0.6 would suddenly fill the whole height. It would also make two charts with the same kind of values harder to compare, since each would carry a different scale. An explicit setting leaves the decision with the code that knows what the values mean.

With the setting at 2 and the geometry from above, one second-scale unit corresponds to 200 / 2 = 100 data units. The value 1.4 becomes 140 units and lands at 350 - 210 = 140, well inside the range. The labels read 0, 100 and 200 at y 350, 200 and 50. With the setting at 0.1, one unit corresponds to 2000 data units, so 0.04 becomes 80 units and lands at 230 instead of 338, and the labels read 0, 5 and 10.

The conversion belongs in one place, so I add a small private method, `GetYPosZweiteSkala`, directly after `GetYPos`. It multiplies by a stored factor and leaves the pixel arithmetic to `GetYPos`. Labels, polylines and both endpoints in the hit-test go through it. Without it, the same division would have to be written correctly in four places, and a missed one would show up as a line that is drawn in one spot and found in another.

The factor is stored for a reason that is easy to overlook. The control paints first and later asks `GetValueAtPos` about the mouse position, so the hit-test has to describe the picture that is on screen. If it read the property directly, changing the setting after a paint would move the tested lines while the drawn ones stayed where they were. I therefore compute `factorZweiteSkala` where `yRangeMax` is assigned, so that it has the same lifetime as the range it depends on. A new setting takes effect in drawing and hit-testing together, at the next paint.

The labels become a loop over zero, half and the full maximum. A label is the second-scale value times 100, which is the relation the present numbers already have: 0.5 sits where the 50 is and 1 where the 100 is. The suffix that is appended to each label stays the same call with the same argument. I keep three labels instead of making their number configurable as well, because a caller who wants 100 labelled can choose 2 as the maximum.

Half of the maximum is not always a whole label. A maximum of 0.25 gives 0, 12.5 and 25, and formatting 12.5 without decimals would put a wrong number on the axis. I therefore ask `Decimal2String` for two decimals when the label has a fractional part and for none otherwise. The helper is already called with these two precisions for the left axis. Whole labels, including all three default ones, are still formatted with 0 decimals.

Zero and negative maxima make no sense: zero would be a division by zero during painting, and a negative value would turn the scale upside down. I reject both in the setter with an `ArgumentOutOfRangeException`, so that the error appears where the bad value is assigned and not later in a paint handler. Values above the chosen maximum are still drawn above the range, as values above 1 are today. I do not clamp them, because a clamped line would show a figure that the data does not contain.

The default has to be exact, not just close. With `maxZweiteSkala` at 1, the factor is `yRangeMax / 1`, so each line point passes the same product to `GetYPos` as before. The default labels are computed as 0, 50 and 100 and converted back to 0, 0.5 and 1, which gives zero, half of `yRangeMax` and `yRangeMax` again. Two comments state that second-scale values are scaled by `yRangeMax` alone, and they need new wording because that holds only for the default.

A test can use a small subclass that records the `DrawUnit` and `DrawLine` calls. It should pin the labels and points for the default, then for a maximum of 2 and for 0.25 with its fractional middle label. It should also check that a point on a drawn second-scale line is found when no other element lies under it, that this still holds when the property changes after the paint, and that 0 and -1 are refused. The control still has to set the property wherever another maximum is wanted; until then nothing changes on screen.

@@ -49,6 +49,15 @@
         /// yRangeMax zero or positive.
         /// </summary>
         decimal yRangeMin, yRangeMax;
+        /// <summary>
+        /// Second-scale value that lies at yRangeMax; always greater than zero.
+        /// </summary>
+        decimal maxZweiteSkala = 1;
+        /// <summary>
+        /// Data units per second-scale unit, fixed at each paint so that hit-tests match the
+        /// painted lines even if maxZweiteSkala has changed since.
+        /// </summary>
+        decimal factorZweiteSkala;
         bool istDemoVersion;
         /// <summary>
         /// Left at float.MinValue it counts as unset, and DrawInfo then places the info text 40 px
@@ -75,6 +84,23 @@
         /// Legend rows of 20 px are stacked downward from the top of this rectangle.
         /// </summary>
         protected abstract Rectangle LegendRect { get; }
+
+        /// <summary>
+        /// Second-scale value at the top of the right-hand scale. Labels show values times 100, so
+        /// the default of 1 gives 0, 50 and 100. A new value takes effect at the next paint.
+        /// </summary>
+        public decimal MaxZweiteSkala
+        {
+            get { return maxZweiteSkala; }
+            set
+            {
+                // Zero would leave the scale without a range, a negative value would turn it
+                // upside down.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxZweiteSkala = value;
+            }
+        }
 
         public bool DemoVersion
         {
@@ -132,6 +158,15 @@
             // origin.Y 250, pos.Y 0, factorY 0.9 and value 100 give 160.
             return (float)origin.Y + (float)pos.Y - ((float)y * factorY);
 
+        }
+        /// <summary>
+        /// Converts a second-scale value to its y position: yRangeMax 200 and a maximum of 2 give
+        /// a factor of 100, so 1.4 sits where 140 sits on the left scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        float GetYPosZweiteSkala(decimal y)
+        {
+            return GetYPos(factorZweiteSkala * y);
         }
         /// <summary>
         /// Picks the grid spacing in data units: start from the power of ten just above what 30 px
@@ -227,6 +262,8 @@
             minY = minY * 1.1m;
             yRangeMin = -minY;
             yRangeMax = maxY;
+            // The second scale shares the zero line and reaches its maximum at yRangeMax.
+            factorZweiteSkala = yRangeMax / maxZweiteSkala;
 
             origin = new Point();
             // With no data away from zero the span is empty; the zero line goes to the bottom and
@@ -320,19 +357,16 @@
 
             // zweite Skala
             p1.X = (int)GetXPos(this.data.XCount) + 20;
-            p1.Y = (int)GetYPos(0);
-            unit = Galnelio.Wirtschaftlichkeit.Helper.Helper.Decimal2String(new decimal(0), 0);
-            DrawUnit(graphics, pos, p1, unit + r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(14526), Axis.YAxisRight);
-
-            // The labels are fixed at 0, 50 and 100. They are placed at zero, half of
-            // yRangeMax and yRangeMax.
-            p1.Y = (int)GetYPos(yRangeMax / 2);
-            unit = Galnelio.Wirtschaftlichkeit.Helper.Helper.Decimal2String(new decimal(50), 0);
-            DrawUnit(graphics, pos, p1, unit + r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(14526), Axis.YAxisRight);
-
-            p1.Y = (int)GetYPos(yRangeMax);
-            unit = Galnelio.Wirtschaftlichkeit.Helper.Helper.Decimal2String(new decimal(100), 0);
-            DrawUnit(graphics, pos, p1, unit + r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(14526), Axis.YAxisRight);
+            // Three labels at zero, half and all of maxZweiteSkala, each showing the value times
+            // 100; a maximum of 1 gives 0, 50 and 100.
+            for (int step = 0; step <= 2; step++)
+            {
+                decimal label = maxZweiteSkala * 100 * step / 2;
+                p1.Y = (int)GetYPosZweiteSkala(label / 100);
+                // Two decimals only when the label is fractional, e.g. 12.5 for a maximum of 0.25.
+                unit = Galnelio.Wirtschaftlichkeit.Helper.Helper.Decimal2String(label, label % 1 == 0 ? 0 : 2);
+                DrawUnit(graphics, pos, p1, unit + r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(14526), Axis.YAxisRight);
+            }
         }
 
         /// <summary>
@@ -401,8 +435,8 @@
         }
 
         /// <summary>
-        /// Second-scale values are multiplied by yRangeMax before conversion, so 1 lands at the top
-        /// of the range and 0.5 at half, where the 50 label sits; style indices start again at 0.
+        /// Second-scale values are converted by GetYPosZweiteSkala, so maxZweiteSkala lands at the
+        /// top of the range and half of it at the middle label; style indices start again at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PaintLinesZweiteSkala(Graphics graphics, Point pos, IDiagramData data)
@@ -423,7 +457,7 @@
                 for (xValue = 0; xValue < xValueCount; xValue++)
                 {
                     xPos = GetXPos(xValue);
-                    yPos = (float)(GetYPos(yRangeMax * data.GetLineDataZweiteSkala(line, xValue)));
+                    yPos = GetYPosZweiteSkala(data.GetLineDataZweiteSkala(line, xValue));
                     points[xValue] = new Point((int)xPos, (int)yPos);
                 }
                 DrawLine(graphics, line, points);
@@ -691,7 +725,7 @@
         }
 
         /// <summary>
-        /// Same search as GetLineAtPos, but with values scaled by yRangeMax exactly as
+        /// Same search as GetLineAtPos, but with values placed by GetYPosZweiteSkala exactly as
         /// PaintLinesZweiteSkala draws them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -713,7 +747,7 @@
             for (line = 0; line < data.LineCountZweiteSkala; ++line)
             {
                 p1.X = (int)GetXPos(xValue) - this.pos.X;
-                p1.Y = (int)GetYPos(yRangeMax * data.GetLineDataZweiteSkala(line, xValue)) - this.pos.Y;
+                p1.Y = (int)GetYPosZweiteSkala(data.GetLineDataZweiteSkala(line, xValue)) - this.pos.Y;
 
                 if (pos.X > p1.X)
                 {
@@ -726,7 +760,7 @@
                 if (nextXValue < 0 || nextXValue >= data.XCount)
                     continue;
                 p2.X = (int)GetXPos(nextXValue) - this.pos.X;
-                p2.Y = (int)GetYPos(yRangeMax * data.GetLineDataZweiteSkala(line, nextXValue)) - this.pos.Y;
+                p2.Y = (int)GetYPosZweiteSkala(data.GetLineDataZweiteSkala(line, nextXValue)) - this.pos.Y;
                 if (PosOnLine(pos, p1, p2, 5))
                 {
                     return line;
